The helper behaviour relays Unity's start, per-frame, destroy and quit callbacks to code that is not itself a MonoBehaviour, but physics steps and the application's pause and focus callbacks never reach that code. Plain C# singletons therefore cannot run work in step with physics, or save and release things when a mobile player switches away, which may be the last notice before the process ends. Let such code subscribe to physics steps and to pause and focus changes, told only of real changes, and let it ask for the current pause and focus state at any time. Existing events must behave as before.

HelperMonoBehaviour exists so that code without its own component can still hear from Unity's loop. Its header comment lists what it relays: Start, Update, LateUpdate, OnDestroy and OnApplicationQuit. The fields match that list, one private UnityEvent each, and a lifecycle method such as Update checks its field and invokes it when somebody has asked for it. Anything outside the list simply has no route to a plain class.

Three callbacks are missed most. FixedUpdate is the only correct place for work that must stay in step with physics, and a plain singleton that uses the Update event instead runs at the frame rate. OnApplicationPause and OnApplicationFocus are how a program learns that the user has gone elsewhere. On phones the system may end a suspended process without OnApplicationQuit ever running, so a class that relies on the quit event alone can lose its only chance to save.

Quit is already used that way: a window helper in the program attaches its resource release to OnApplicationQuitEvent, removing the listener first so that it is not added twice. The new events should suit the same habit, which means ordinary UnityEvent objects with AddListener and RemoveListener, reached through properties named like the existing ones. I therefore add OnFixedUpdateEvent, OnApplicationPauseEvent and OnApplicationFocusEvent.

FixedUpdate is the simple one. It takes no argument, so it gets a UnityEvent field, a property that creates the event on first read, and a method that invokes the field if it is not null. If two physics steps fall within one frame, an Update listener is called once and today nothing is called for the steps. With the new method a fixed-step listener is called twice in that frame, once per step. With no listeners the cost is a null check per step, the same price Update already pays.

Pause and focus carry a bool, so a plain UnityEvent is not enough. I could offer two parameterless events for each, one for leaving and one for returning, but that makes four events, and a listener that wants both directions has to register twice. One event that passes the new state follows Unity's own signature. The one-argument UnityEvent is abstract in older Unity versions, so a small concrete subclass is needed before it can be created with new. I nest it in the helper as ApplicationStateEvent; the namespace imported for event types probably holds something similar, but that would have to be checked, and a nested type cannot collide with it.

The less obvious part is what Unity sends at startup. Each active object receives an OnApplicationPause call with false shortly after Awake, although nothing was paused. The helper is created on demand, often by the very class that wants to subscribe, so the listener is usually attached before that first message arrives. If I forwarded the value untouched, the subscriber would be told of a resume that never followed a pause, and a handler that reloads data or works out time away would run for nothing.

So the helper remembers the last known state and relays only differences. The pause state starts as false and the focus state as true, the normal condition of a running application. Each method compares the incoming value with the remembered one, returns if they are equal, stores the new value otherwise, and only then invokes the event.

Take the pause messages false, true, false, which is a start followed by one trip to the home screen. Under the present class none of them reaches a subscriber, because nothing receives OnApplicationPause. With the new method the first false equals the initial state and is dropped, true is stored and delivered, and the last false is stored and delivered. The listener hears exactly true and then false. For focus, the messages true, false, false, true give the listener false and then true: the first true matches the starting value and the repeated false is ignored.

Since the state is held anyway, I expose it as IsApplicationPaused and IsApplicationFocused. A singleton built while the window is in the background has no event to learn from until the next change, so it needs something to read. Storing before invoking matters here, because a listener that reads the property during the callback must see the same value it was passed.

Pause and focus stay separate rather than merging into one notion of being active. A system dialog or an on-screen keyboard can take focus without pausing the application, and a desktop build set to run in the background loses focus and carries on. A class that saves on pause does not want to save whenever a dialog opens, and one that mutes sound on focus loss does not want to wait for a pause.

One edge remains with the focus default. If the helper is created while the application is already unfocused and Unity sends it no initial focus message, the property reads true until the first change, and the returning true would be swallowed as a repeat. I understand that new objects normally get an initial focus message, which would correct the state at once. The alternative of asking the Application class depends on a property that older Unity versions lack, so I accept the default and note it as something to check on the target version.

I leave teardown alone. The new relays follow Update and LateUpdate and do not consult the quit flag, so a listener that must not run late should remove itself, just as it would from the per-frame events. Nothing about OnDestroy or OnApplicationQuit needs to move: the new methods sit between Start and OnDestroy and do not touch the singleton lock. ApplicationIsQuitting keeps its meaning, so a test that expects it to be false in a running session is unaffected.

Existing subscribers should notice nothing. No present event changes its type, name or creation, and the new event objects come into being only when their properties are read. The state fields are private, so they do not appear on a scene object. The header comment has to list the three extra callbacks, and it should say that pause and focus are relayed on change only, since that differs from the plain forwarding of the others.

A play mode test can drive this without a device by sending the OnApplicationPause and OnApplicationFocus messages to the helper's game object. It should pin down that an initial false for pause and an initial true for focus invoke nothing, that a repeated value invokes nothing, that a real change is delivered once with the right argument, and that the matching property already holds that value inside the listener. A further case should count fixed-step calls over a few physics steps and confirm that a removed listener is no longer called.

@@ -1,6 +1,8 @@
 /*
  * Provides singleton base classes for Unity, plus HelperMonoBehaviour, a persistent singleton that
- * relays Start, Update, LateUpdate, OnDestroy and OnApplicationQuit to lazily created UnityEvents.
+ * relays Start, FixedUpdate, Update, LateUpdate, OnDestroy, OnApplicationPause, OnApplicationFocus
+ * and OnApplicationQuit to lazily created UnityEvents. Pause and focus are relayed only when the
+ * state really changes, and the last known state can be read from the helper at any time.
  * The MonoBehaviour variants share one pattern: a static instance per closed generic type, guarded
  * by a lock and found in the scene with FindObjectOfType. Only the NonNullable variants create a
  * new GameObject when none is found, and only the Persistent ones move it to the root and mark it
@@ -19,6 +21,14 @@
     public class HelperMonoBehaviour : SingletonMonoBehaviourNonNullablePersistent<HelperMonoBehaviour>
     {
         /// <summary>
+        /// Passes the new application state to its listeners. The one-argument UnityEvent is
+        /// abstract in older Unity versions, so a concrete type is needed to create one.
+        /// </summary>
+        public class ApplicationStateEvent : UnityEvent<bool>
+        {
+        }
+
+        /// <summary>
         /// These stay null until their property is read; each lifecycle method checks the field
         /// directly, so no event is allocated just to be invoked with no listeners.
         /// </summary>
@@ -27,6 +37,14 @@
         private UnityEvent _onLateUpdate;
         private UnityEvent _onDestroy;
         private UnityEvent _onApplicationQuit;
+        private UnityEvent _onFixedUpdate;
+        private ApplicationStateEvent _onApplicationPause;
+        private ApplicationStateEvent _onApplicationFocus;
+
+        // Last known application state; the defaults describe an application that is running in
+        // the foreground, so the messages Unity sends at startup do not count as changes.
+        private bool _isApplicationPaused = false;
+        private bool _isApplicationFocused = true;
 
         public UnityEvent OnStartEvent
         {
@@ -38,6 +56,22 @@
                 }
 
                 return _onStart;
+            }
+        }
+
+        /// <summary>
+        /// Invoked once per physics step, which can be several times or not at all in one frame.
+        /// </summary>
+        public UnityEvent OnFixedUpdateEvent
+        {
+            get
+            {
+                if (_onFixedUpdate == null)
+                {
+                    _onFixedUpdate = new UnityEvent();
+                }
+
+                return _onFixedUpdate;
             }
         }
 
@@ -93,6 +127,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Invoked with true when the application is paused and with false when it resumes. On
+		/// mobile platforms the pause may be the last notice before the process ends.
+		/// </summary>
+		public ApplicationStateEvent OnApplicationPauseEvent
+		{
+			get
+			{
+				if (_onApplicationPause == null)
+				{
+					_onApplicationPause = new ApplicationStateEvent();
+				}
+
+				return _onApplicationPause;
+			}
+		}
+
+		/// <summary>
+		/// Invoked with false when the application loses focus and with true when it regains it.
+		/// Focus can be lost without a pause, for example to a system dialog.
+		/// </summary>
+		public ApplicationStateEvent OnApplicationFocusEvent
+		{
+			get
+			{
+				if (_onApplicationFocus == null)
+				{
+					_onApplicationFocus = new ApplicationStateEvent();
+				}
+
+				return _onApplicationFocus;
+			}
+		}
+
+		/// <summary>
+		/// For code that subscribes late and cannot wait for the next change.
+		/// </summary>
+		public bool IsApplicationPaused
+		{
+			get
+			{
+				return _isApplicationPaused;
+			}
+		}
+
+		public bool IsApplicationFocused
+		{
+			get
+			{
+				return _isApplicationFocused;
+			}
+		}
+
 		public static bool ApplicationIsQuitting
         {
             get
@@ -112,6 +199,14 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            if (_onFixedUpdate != null)
+            {
+                _onFixedUpdate.Invoke();
+            }
+        }
+
         private void Update()
         {
             if (_onUpdate != null)
@@ -125,6 +220,38 @@
             if (_onLateUpdate != null)
             {
                 _onLateUpdate.Invoke();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity also sends false to every new object shortly after Awake; without this check a
+            // listener would hear of a resume that never followed a pause.
+            if (paused == _isApplicationPaused)
+            {
+                return;
+            }
+
+            // Stored first, so a listener that reads IsApplicationPaused sees the value it was passed.
+            _isApplicationPaused = paused;
+            if (_onApplicationPause != null)
+            {
+                _onApplicationPause.Invoke(paused);
+            }
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            // Same rule as for pause: only a real change is relayed.
+            if (focused == _isApplicationFocused)
+            {
+                return;
+            }
+
+            _isApplicationFocused = focused;
+            if (_onApplicationFocus != null)
+            {
+                _onApplicationFocus.Invoke(focused);
             }
         }
 
